Goods that nobody picks up never leave play. Once launched, a good stays Active forever unless a car collects it, even if it has rolled somewhere unreachable or fallen out of the level. Because goods come from a pool, these stranded goods are never handed back. Level designers want to be able to give a good template a lifetime: it blinks for a set warning period near the end and then disappears uncollected. Templates without a lifetime should keep today's behaviour. Any good that falls far below where it was spawned should be reclaimed as well.

Today `start` copies a template's settings and calls `setState(GoodState.Active, 0f, 1, 5f, 1f)`, so an Active good begins with `time` at zero. In `update` there are only two ways out of Active. A trigger touch by a taken car can lead to `collected`, which moves the good to Fading. Fading, once its `time` runs out, turns the good inactive and Free. Nothing else ever moves an Active good on. `process` keeps decrementing `time` in every state, but the comment there already admits that only Fading reads it. For an Active good it just drifts further below zero.

Goods are pooled. The pool hands out goods that are Free and walks the used list, and GoodMaster sets a good to Free right after `init`. So a good that is never touched is never returned to the pool. This covers a good that bounced off the track, one a car skipped, and one that rolled through a gap and keeps falling under the steady `AddForce` gravity. Each one holds a slot and keeps running `process` every frame: the `LookAt`, the rotations and the rigidbody force. On a long run with a spawner, that is a slow leak.

What I want is a lifetime per template. The template is a `GoodControl` whose public fields are copied in `start`, the way the spawner sets `arot1` and `adrag` on its template before calling `gc.start(gct, pos, imp)`. So two more public floats fit the existing pattern: `lifetime` and `warning`, copied from the template like the others. A lifetime of zero or less means "keep until collected". Templates set up before this change serialise those fields as zero, so they behave exactly as they do now with respect to expiry.

For the countdown I reuse `time` rather than adding a separate age counter. `setState` already loads `time` from its argument, and `process` already decrements it. Starting Active with `setState(GoodState.Active, this.lifetime, 1, 5f, 1f)` instead of `0f` gives a ready-made countdown. For goods without a lifetime the value is still zero, so nothing changes for them. The comment in `process` would become false once Active also reads `time`, so I reword it to say so.

For the warning I lean on what the file already says about rendering: a `render.alpha` of 0.5 makes GoodRender blink the good. Setting that alpha while an Active good is inside its warning window gives the player the same blink a collected good shows while it fades. No new rendering code is needed. The good stays Active throughout the window, so it can still be collected. If a car touches it in the last seconds, `collected` runs as before and switches to Fading with its own half alpha and 1.5 s timer.

When the countdown reaches zero the good should simply go away. There should be no sound and no sparks, because those belong to a pickup. Fading's end already does exactly that: `go.SetActive(false)` followed by `setState(GoodState.Free, 0f, -1, 0f, 1f)`. I pull those two lines into a small private `release` method and call it from Fading's end and from the new expiry path. That way the two paths cannot drift apart. I considered routing expiry through Fading with a short timer, but Fading is the post-pickup state. Its name, and the upward kick in `collected`, would mislead anyone reading the state. The warning window already gives the visual notice.

The order inside `update` matters. The touch-and-collect check runs first, then the expiry check only if the good is still Active, then the Fading check. So if a car touches a good on the very frame its lifetime ends, the pickup wins. If `collectGood` accepts it, the good is in Fading and the expiry check is skipped. If it is rejected, `touched` is already cleared as before and the good expires normally. A good released by expiry is Free afterwards, so the Fading check after it does not fire.

Falling out of the world needs a check that works even without a lifetime, because that is exactly the case where a good would otherwise live forever. The file has no notion of level bounds, and I don't want to guess an absolute height that suits every scene. Instead `start` records a floor relative to the spawn point: `iposition.y` minus a fixed depth of 100 units. An Active good whose transform drops below that floor is released. A hundred units is far more than any bounce or roll down a slope on a track should produce, but a good in free fall under the constant push crosses it quickly. This is the one behaviour change for templates without a lifetime. I accept it because such a good cannot be reached anyway.

The warning is clamped in `start` with `Mathf.Min(gct.warning, gct.lifetime)`. A warning longer than the lifetime then means "blink from the start", and never a warning window that begins before the good exists. With no lifetime the clamp gives zero or less, and the blink branch is never reached because the lifetime test returns first. A negative lifetime is treated like zero.

Here is an example with a template of lifetime 20 and warning 5. `start` sets `time` to 20 and alpha to 1. After about 15 s of frames, `time` falls to 5 or below and the alpha is set to 0.5, so the good blinks. At about 20 s `time` reaches zero and the good is released, inactive and Free, without a sound. Today the same good would sit at alpha 1 indefinitely while `time` counts down past -20 with no effect.

A second example uses a template with no lifetime, spawned at y = 10. The floor is -90. While the good stays above that, nothing differs from today: `time` starts at 0 and goes negative unread, and alpha stays 1. If it slips through the geometry and reaches y = -95, today it keeps falling forever as an Active good. With the new lines it is released on the next `update`.

Callers need no changes. `start` keeps its signature. `init`, `setState`, `isLoadable`, the collision sounds and the trigger handling are untouched. GoodMaster's reading of `state` simply sees Free goods sooner. The template fields default to zero, so scenes built before this keep their goods until collected unless they fall away. The header comment at the top of the class needs a sentence describing expiry and the fall check.

A test should pin down five things. With a lifetime of zero, an untouched good stays Active and at alpha 1 however long it is updated. With lifetime L and warning W, alpha switches to 0.5 once `time` is at or below W, and the good becomes Free and inactive once `time` is at or below zero. A touch accepted by `collectGood` on the final frame leads to Fading rather than a silent release. A warning larger than the lifetime blinks from the first frame. Moving an Active good more than 100 units below its spawn height frees it on the next `update`.

@@ -3,7 +3,9 @@
  * template's settings and launches it. Each update billboards the ball toward the main camera,
  * spins the icon, wobbles the ball sprite and pushes the good down. A trigger touch by a car whose
  * taken flag is set is handled in Active: if CarMaster.collectGood accepts it, the good fades at
- * half alpha for 1.5 s and then becomes Free and inactive.
+ * half alpha for 1.5 s and then becomes Free and inactive. A good whose template sets a lifetime
+ * blinks for its warning seconds before that lifetime runs out and is then freed uncollected. Any
+ * Active good that drops far below its spawn height is freed as well, so the pool gets it back.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 		public float time;
 
 		public float x;
+
+		// Seconds an uncollected good stays in play; zero or less keeps it until it is collected.
+		public float lifetime;
+
+		// Seconds before the lifetime ends during which the good blinks as a warning.
+		public float warning;
+
+		// An Active good below this height is freed; set from the spawn position in start.
+		public float floorHeight;
+
+		// How far below its spawn height a good may fall before it counts as lost.
+		private const float FallDepth = 100f;
 
 		public GameObject go;
 
@@ -63,13 +77,18 @@
 			this.arot1 = gct.arot1;
 			this.arot2 = gct.arot2;
 			this.adrag = gct.adrag;
+			this.lifetime = gct.lifetime;
+			// A warning longer than the lifetime just means the good blinks from the start.
+			this.warning = Mathf.Min(gct.warning, gct.lifetime);
+			this.floorHeight = iposition.y - GoodControl.FallDepth;
 			this.touched = false;
 			this.render.reset();
 			// Group must already be copied, because icon.customize activates the sides by this
 			// good's group.
 			this.ball.customize(gct.ball);
 			this.icon.customize(gct.icon);
-			this.setState(GoodState.Active, 0f, 1, 5f, 1f);
+			// time counts the lifetime down; without a lifetime it starts at zero and is not read.
+			this.setState(GoodState.Active, this.lifetime, 1, 5f, 1f);
 			this.go.transform.position = iposition;
 			this.go.GetComponent<Rigidbody>().AddForce(iforce);
 		}
@@ -87,11 +106,47 @@
 					this.collected();
 				}
 			}
+			// Checked after collection, so a good touched on its last frame is still picked up.
+			if (this.state == GoodState.Active)
+			{
+				this.checkExpiry();
+			}
 			if (this.state == GoodState.Fading && this.time <= 0f)
 			{
-				this.go.SetActive(false);
-				this.setState(GoodState.Free, 0f, -1, 0f, 1f);
-			}
+				this.release();
+			}
+		}
+
+		private void checkExpiry()
+		{
+			if (this.go.transform.position.y < this.floorHeight)
+			{
+				// Fell out of the world; no car can reach it any more.
+				this.release();
+				return;
+			}
+			if (this.lifetime <= 0f)
+			{
+				return;
+			}
+			if (this.time <= 0f)
+			{
+				// Expired uncollected: no sound and no sparks, it simply leaves play.
+				this.release();
+				return;
+			}
+			if (this.time <= this.warning)
+			{
+				// The same half alpha that marks a fading good makes it blink before it expires.
+				// The good stays Active, so it can still be collected while blinking.
+				this.render.alpha = 0.5f;
+			}
+		}
+
+		private void release()
+		{
+			this.go.SetActive(false);
+			this.setState(GoodState.Free, 0f, -1, 0f, 1f);
 		}
 
 		private void collected()
@@ -117,7 +172,8 @@
 			this.icon.go.transform.Rotate(0f, this.arot1 * dt, 0f);
 			this.ball.st.gameObject.transform.Rotate(0f, 0f, this.arot2 * dt);
 			this.x += dt;
-			// time counts down in every state, but only Fading checks it.
+			// time counts down in every state; Fading checks it, and so does Active when the good
+			// has a lifetime.
 			this.time -= dt;
 		}
 
